Work that spans several stored-procedure calls on one SQL Server connection cannot be made all-or-nothing through the connection class. Each call stands alone, so if a later one fails, the earlier ones stay in the database.

Let callers start a transaction on the open connection, tie their commands to it, and confirm or undo it. Only one can be pending per instance. Starting a second, starting without an open connection, or confirming when none exists must fail clearly; undoing when none exists does nothing. Closing, or opening again, undoes unconfirmed work. Callers that never start a transaction must notice no difference.

The class gives a caller a connection and very little else. It holds one SqlConnection in mConexion, publishes it through the Conexion property, and lets the caller open and close it. Nothing in that surface knows about transactions. Every command a caller runs on Conexion is therefore its own unit of work unless the procedure or the caller arranges something different.

That matters as soon as one operation needs two calls. I know of callers that receive an already opened instance and assign its Conexion to their own command, so sharing one connection across several commands is an established pattern in the program. If the first of two commands writes a row and the second fails, the first row stays. The caller has to write compensating code or accept half-finished data.

A caller could call BeginTransaction on Conexion directly today, since the property exposes the real SqlConnection. The difficulty is what follows. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. So the SqlTransaction would have to travel beside the connection instance through every method that builds a command. The instance already travels, which makes it the natural owner of the transaction too.

I considered TransactionScope as the alternative. It would enlist connections opened inside the scope without touching commands, but it needs another assembly reference and it depends on the scope existing before the connection is opened. It would also cover whatever other enlisting resources are used inside it, which is wider than what is wanted. A local SqlTransaction, kept next to the connection it belongs to, stays inside the library the class already uses.

So the instance gets a second field, mTransaccion, null while nothing is pending, and a read-only Transaccion property shaped like Conexion. IniciarTransaccion fills it, while ConfirmarTransaccion and DeshacerTransaccion empty it. EnlazarComando takes a command and sets both its Connection and its Transaction. With no transaction pending it assigns null, which is what a fresh SqlCommand has anyway, so a data method can use it without knowing whether its caller started one.

I do not offer an isolation level. The parameterless BeginTransaction gives the usual default, and nothing here suggests a need for another. There is also a risk in offering it: a level raised on a pooled connection can probably outlive the transaction and surprise the next user of that physical connection. If a real need appears, an overload can be added without breaking anyone.

Misuse should fail where it happens. Starting with mConexion null would otherwise end in a NullReferenceException, so IniciarTransaccion checks for an open connection and throws an InvalidOperationException that says so. It does the same when mTransaccion is already set, because SqlClient has no parallel transactions on one connection and silently reusing the first would let an inner method confirm the outer one's work. Confirming with nothing pending also throws, since a caller who believes data was confirmed must hear that it was not.

Undoing is deliberately different. It will mostly be called from catch blocks, where it may run before a transaction was ever started, and an exception there would hide the original one. So DeshacerTransaccion does nothing when mTransaccion is null, matching the way CerrarConexion already leaves a null or unopened connection alone.

The less obvious case is a transaction the server has already ended, for example after a deadlock. SqlTransaction then reports a null Connection, and calling Rollback on it can throw because it has completed. DeshacerTransaccion looks at that property and skips Rollback in that case, yet it still disposes the object and clears the field in a finally block. After it returns or throws, the instance never keeps a dead transaction. ConfirmarTransaccion behaves the other way: if Commit throws, the field stays set, so the caller can still undo.

Closing needs care. CerrarConexion today only tests for an open connection and closes it. SqlClient undoes pending local work on close, but the instance would go on holding a finished SqlTransaction and the next IniciarTransaccion would reject it as still pending. So CerrarConexion calls DeshacerTransaccion first. I put the Close in a finally block because a failed rollback must not leave the connection open; the rollback failure still reaches the caller once the close has been done.

Opening again is the other path where the two fields could drift apart. AbrirConexion replaces mConexion with a new object, and without further care mTransaccion would still belong to the previous connection. EnlazarComando would then pair a command with a connection and a transaction that do not match. Undoing the pending transaction just before the replacement keeps them consistent and follows the same rule as closing: what was not confirmed is not kept. I leave the previous connection itself as it is handled now, because that is a separate question.

Take a caller that opens with "A" and runs two commands, where the first inserts one row and the second throws. Under the present lines, CerrarConexion finds the state Open, closes, and the inserted row remains. Under the new lines, if the caller starts a transaction after opening and passes both commands through EnlazarComando, the failure leads to CerrarConexion with mTransaccion set. DeshacerTransaccion rolls back, the field becomes null, the connection closes, and zero rows remain. Had both commands worked and ConfirmarTransaccion been called, the field would already be null at closing and both results would stay.

Now take a caller that opens with "A", works, and closes, with no transaction at all. In AbrirConexion the extra call sees a null field and returns before the new SqlConnection is created. In CerrarConexion it returns likewise, and the same state test decides whether Close runs. Closing twice, or closing before opening, still does nothing. Conexion keeps its type and meaning, so a command that only takes its Connection from it works as before; it needs its Transaction as well only when a transaction has been started on that instance.

Tests need a real SQL Server database, since SqlConnection cannot usefully be replaced here. They should pin down that two linked inserts followed by an undo, by a close, and by a second open each leave no rows, and that a confirm leaves both. They should also check that Transaccion is null after each of those endings, that the three misuse cases throw InvalidOperationException, that undoing with nothing pending is silent, and that a new transaction can start after closing and reopening the same instance.

@@ -4,8 +4,11 @@
  * generic client channel. AbrirConexion picks a configuration key and a service route from the
  * entry type, asks the service for the string, and opens a new SqlConnection held in the instance
  * field. CerrarConexion closes that same connection, so a caller opens, uses Conexion, then closes
- * on one instance. Service faults come back as a plain Exception whose message ends with the class
- * and method name.
+ * on one instance. Between the two, IniciarTransaccion, ConfirmarTransaccion and
+ * DeshacerTransaccion group several calls into one local transaction, and EnlazarComando ties a
+ * command to the connection and to that transaction. Whatever is not confirmed when the connection
+ * is closed or opened again is undone. Service faults come back as a plain Exception whose message
+ * ends with the class and method name.
  */
 using System;
 using System.Configuration;
@@ -31,12 +34,29 @@
         public SqlConnection Conexion { get { return mConexion; } }
 
         /// <summary>
+        /// Null while no transaction is pending. It always belongs to the connection held in
+        /// mConexion: closing that connection or opening another one undoes it and clears it.
+        /// </summary>
+        private SqlTransaction mTransaccion = null;
+
+        /// <summary>
+        /// Transaccion pendiente, o null si no hay ninguna. Mientras haya una, todo comando que
+        /// use Conexion debe llevarla asignada (ver EnlazarComando).
+        /// </summary>
+        public SqlTransaction Transaccion { get { return mTransaccion; } }
+
+        /// <summary>
         /// Abre la Conexion SQL.
+        /// Si la instancia tenia una transaccion sin confirmar, se deshace antes.
         /// </summary>
         public void AbrirConexion(String pTipoEntrada)
         {
             try
             {
+
+                // A pending transaction belongs to the connection about to be replaced, so it
+                // cannot be carried over to the new one.
+                DeshacerTransaccion();
 
                 mConexion = new SqlConnection();
                 // The string is trimmed in LeerCadenaConexionSqlServer and again here. If the
@@ -53,15 +73,25 @@
 
         /// <summary>
         /// Cierra la Conexion SQL.
+        /// Si queda una transaccion sin confirmar, se deshace antes de cerrar.
         /// </summary>
         public void CerrarConexion()
         {
             try
             {
-                // A null connection, or one that is not Open, is left as it is. Calling this
-                // twice, or before AbrirConexion, does nothing.
-                if (mConexion != null && mConexion.State == ConnectionState.Open)
-                    mConexion.Close();
+                try
+                {
+                    DeshacerTransaccion();
+                }
+                finally
+                {
+                    // The connection is closed even when undoing the transaction fails; that
+                    // failure still reaches the caller afterwards.
+                    // A null connection, or one that is not Open, is left as it is. Calling this
+                    // twice, or before AbrirConexion, does nothing.
+                    if (mConexion != null && mConexion.State == ConnectionState.Open)
+                        mConexion.Close();
+                }
             }
             catch (Exception)
             {
@@ -69,6 +99,93 @@
             }
         }
        
+
+        /// <summary>
+        /// Inicia una transaccion local sobre la Conexion SQL abierta.
+        /// Solo puede haber una transaccion pendiente por instancia.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            try
+            {
+                if (mConexion == null || mConexion.State != ConnectionState.Open)
+                { throw new InvalidOperationException("No hay una conexion abierta para iniciar la transaccion"); }
+
+                // Reusing the pending one would let an inner method confirm the work of its
+                // caller, so a second start is rejected.
+                if (mTransaccion != null)
+                { throw new InvalidOperationException("Ya existe una transaccion pendiente en esta conexion"); }
+
+                mTransaccion = mConexion.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Confirma la transaccion pendiente.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            try
+            {
+                if (mTransaccion == null)
+                { throw new InvalidOperationException("No hay una transaccion pendiente que confirmar"); }
+
+                // If Commit throws, the field keeps the transaction so that the caller can still
+                // call DeshacerTransaccion.
+                mTransaccion.Commit();
+
+                mTransaccion.Dispose();
+                mTransaccion = null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deshace la transaccion pendiente. Si no hay ninguna, no hace nada.
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            if (mTransaccion == null)
+                return;
+
+            try
+            {
+                // Connection is null once the transaction has ended, for example when the server
+                // has already undone it after a deadlock. There is nothing left to roll back then.
+                if (mTransaccion.Connection != null)
+                    mTransaccion.Rollback();
+            }
+            finally
+            {
+                mTransaccion.Dispose();
+                mTransaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// Asigna al comando la Conexion SQL y la transaccion pendiente, si la hay.
+        /// </summary>
+        /// <param name="pComando">Comando que se va a ejecutar</param>
+        public void EnlazarComando(SqlCommand pComando)
+        {
+            try
+            {
+                // With no pending transaction this assigns null, the default of a new command.
+                pComando.Connection = mConexion;
+                pComando.Transaction = mTransaccion;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// metodo que lee la cadena de conexion de la web.config,
